Order polling must keep running after a failed import, and it must stay stopped once the user disconnects. Today an exception during an import escapes its background thread. Disconnecting while an import runs does not last, because the countdown starts again when the import ends. Connecting twice leaves two countdowns running, and a slow import elsewhere can queue several imports for one connection.

A failed import should be recorded in the trace output and retried. The wait should double from 31 seconds with each consecutive failure, up to five minutes, and return to 31 seconds after a success. Disconnecting must not block on a running import.

The polling cycle is a one-second timer that decrements `tempoInc` from 31 seconds, plus a background thread that runs `ThreadTask` when the countdown ends. `ThreadTask` stops the timer, calls `_gerenciador.ImportarPedidos()`, hands the result to the form, resets `tempoInc` and starts the timer again. That works while every import succeeds and nobody connects or disconnects in the meantime. Nothing in the cycle copes with a failure or a change of connection halfway through.

The failure case is the most serious. There is no `catch` around the manager call, and it runs on a thread that `tick_timer1` creates itself. An exception there is unhandled, and on .NET that ends the process by default. Even if the host survived it, `_tempo.Start()` would never be reached, so polling would stop for good. An import that talks to a remote service will probably fail now and then, so this should be an ordinary outcome of the cycle.

The disconnect case comes from the same sequence. Suppose `Desconectar` runs while `ImportarPedidos` is working. It stops a timer that is already paused and sets `_integracaoAtiva` to false. When the import returns, `ThreadTask` sets `tempoInc` back to 31 seconds and calls `_tempo.Start()` without looking at the flag again. The form then shows a live countdown for a closed connection. At zero the new thread sees the false flag and does nothing, so nothing stops the timer and it keeps ticking below zero.

Two more weaknesses belong to the same cycle. `Conectar` overwrites `_tempo` without stopping the previous timer, so a second call leaves two timers decrementing one `tempoInc`, and the countdown runs at double speed. Also, `tick_timer1` starts the import thread but leaves the timer running until `ThreadTask` obtains `bloqueador`, which is shared by all instances. If another instance holds that lock for more than a minute, `tempoInc.Second` reaches 0 again after 60 further ticks, and a second import thread queues behind the first.

I want `Desconectar` to take effect at once, so it cannot wait on `bloqueador`. That lock is held for the whole import, including the calls into the form. If those calls marshal to the UI thread, which is probably the case, a disconnect from the UI that waited there could deadlock. I therefore add a second, per-instance lock, `_travaContagem`, that covers only short updates of the countdown. It is never held during an import or a form call. Where both locks are needed, `bloqueador` is taken first, so the order is always the same.

A flag alone is not enough to decide whether an import may restart the countdown. If the user disconnects and reconnects during an import, `_integracaoAtiva` is true again, but the countdown now belongs to a different timer. I pass the timer that was current at launch into `ThreadTask`, and `ContagemAtual` checks both the flag and that this timer is still `_tempo`. An import from the earlier connection then leaves the new countdown alone. Results that arrive after a disconnect still go to the form, as they do today, because discarding orders that were already imported would be worse than showing them late.

For failures, I catch the exception around the manager call and the hand-over to the form, and I write it to the trace output together with `restaurante`. A message box from a background polling thread would be intrusive and would come back on every retry. Including the hand-over means that orders the form could not accept also count as a failed round. The cost is that a form that always throws is retried at the longest wait, which I find acceptable.

The retry wait is a single field, `_intervalo`. A success sets it to 31, and a failure doubles it with a ceiling of 300. Consecutive failures therefore give 62, 124, 248 and then 300 seconds, and the value stays there until an import succeeds. `Conectar` also puts it back to 31, since a user who reconnects expects a fresh start. I considered always retrying after 31 seconds, but that keeps pressing a service that is already failing.

Longer waits make the present expiry test wrong. `tempoInc.Second == 0` is only equivalent to "finished" while the countdown stays below one minute. Starting from 62 seconds, `tempoInc` is 00:01:02, and after two ticks it is 00:01:00, whose second is 0, so the import would start 60 seconds early. I compare the whole value with `_inicioContagem` instead. From 62 seconds the import then starts after 62 ticks, and from 31 seconds it starts after 31 ticks, exactly as now.

The comparison is `<=` rather than equality for a reason. The form is updated between the decrement and the expiry test, and `System.Timers.Timer` on .NET Framework swallows exceptions thrown by its handlers. If the form call throws on the tick that reaches zero, the expiry test is skipped. The timer is still enabled at that point, so the next tick brings `tempoInc` to one second below the start and the test still succeeds. An equality test would miss the moment entirely.

Once the countdown has expired, the tick itself stops the timer before launching the thread. An `Elapsed` event that was already queued can still arrive after `Stop`, so the handler ignores ticks while `_tempo.Enabled` is false, and it checks that again next to the expiry test. Both the check and the stop happen under `_travaContagem`, so one countdown launches one import however long `bloqueador` is busy.

I drop the `_monitorIntegracao.Abort()` call at the end of `ThreadTask`. The method is about to return, so the thread ends by itself. The field may also refer to a different thread by then, in which case the call would abort someone else's import. The restart keeps its present order, with the form shown the new value first and the timer started afterwards. Because the form call happens outside the short lock, I check `ContagemAtual` once more before starting the timer, in case a disconnect arrives in between.

Some things stay as they are on purpose. `Desconectar` still throws if it is called before `Conectar`, because `_tempo` is still created only there. `tick_tempoThread` keeps its signature and still starts an import. The factory constructs this class with the form, the integration entity and the label, and that call is unaffected. One point to check is how the form formats the countdown: it now receives values such as 00:05:00, so a display that prints only the seconds would be misleading.

A test should use a manager whose import can be made to throw or to block, which probably needs a seam that the class lacks today. It should pin down the sequence 31, 62, 124, 248, 300, 300 and the return to 31 after a success. It should also check that no import starts at 00:01:00. For the connection cases, it should disconnect during a blocked import and confirm that the timer stays stopped after release, then reconnect during one and confirm that the new countdown is not reset. Finally, holding the shared lock past a minute should leave exactly one import waiting.

@@ -1,10 +1,11 @@
 /*
  * Polls the iFood integration on a countdown. Conectar starts a one-second timer seeded at 31
  * seconds, and each tick decrements it and pushes the remaining time to the owning form. When the
- * seconds reach zero, a background thread imports orders through the manager. The import runs
- * under a lock shared by all instances: it pauses the timer, hands the results to the form, resets
- * the countdown and restarts the timer. Desconectar stops the timer, and Dispose clears the active
- * flag under the same lock and disposes the timer.
+ * countdown runs out, the tick stops the timer and a background thread imports orders through the
+ * manager, under a lock shared by all instances. The import hands the results to the form, then
+ * resets the countdown and restarts the timer, unless its connection has ended meanwhile. Each
+ * consecutive failure doubles the wait, up to five minutes. Desconectar stops the timer without
+ * waiting for a running import; Dispose waits for it, clears the flag and disposes the timer.
  */
 using DevExpress.XtraEditors;
 using Zalneren.Entity;
@@ -24,6 +25,15 @@
 
         //variável para controlar o acesso ao recurso compartilhado
         private static readonly object bloqueador = new object();
+        // Protects the countdown of this instance. It is held only for short updates, never during
+        // an import or a form call, and it is taken after bloqueador when both are needed.
+        private readonly object _travaContagem = new object();
+        // Only the time part matters, so every countdown runs down to 00:00:00 on a fixed date.
+        private static readonly DateTime _inicioContagem = new DateTime(1900, 1, 1, 0, 0, 0);
+        // Seconds between imports, and the longest wait after consecutive failures.
+        private const int IntervaloNormal = 31;
+        private const int IntervaloMaximo = 300;
+        private int _intervalo = IntervaloNormal;
         private readonly Gerenciador _gerenciador;
         private readonly FormBase _form;
         private LabelControl _lblSincronizar;
@@ -82,23 +92,34 @@
         public void Conectar()
         {
 
-            // Only the time part matters, so the countdown starts at 00:00:31 on a fixed date.
-            tempoInc = new DateTime(1900, 1, 1, 0, 0, 0).AddSeconds(31);
-            _tempo = new System.Timers.Timer
-            {
-                Enabled = true,
-                Interval = 1000,
-            };
-            _tempo.Elapsed += new ElapsedEventHandler(tick_timer1);
-            _tempo.Start();
-
-            _integracaoAtiva = true;
+            lock (_travaContagem)
+            {
+                // A new connection replaces the previous timer, so two never share tempoInc.
+                if (_tempo != null)
+                    _tempo.Dispose();
+
+                _intervalo = IntervaloNormal;
+                tempoInc = _inicioContagem.AddSeconds(_intervalo);
+                _tempo = new System.Timers.Timer
+                {
+                    Interval = 1000,
+                };
+                _tempo.Elapsed += new ElapsedEventHandler(tick_timer1);
+
+                _integracaoAtiva = true;
+                _tempo.Start();
+            }
         }
         public void tick_timer1(object sender, EventArgs e)
         {
-            // After 31 ticks, 00:00:31 becomes 00:00:00 and the check below fires; ThreadTask then
-            // resets the value to 31 seconds.
-            tempoInc = tempoInc.AddSeconds(-1);
+            lock (_travaContagem)
+            {
+                // Elapsed can still arrive after Stop, and such a late tick does not count.
+                if (_tempo == null || !_tempo.Enabled)
+                    return;
+
+                tempoInc = tempoInc.AddSeconds(-1);
+            }
 
             // Only these two form types receive the countdown, and any other FormBase gets no
             // update.
@@ -108,53 +129,90 @@
                 (_form as FormGerenciadorNew).atualizaTempoiFood(restaurante,_lblSincronizar,tempoInc);
 
 
-            // Only the seconds component is tested, so any value whose second is 0 starts an
-            // import thread, and the timer keeps ticking until ThreadTask stops it.
-            if (tempoInc.Second == 0)
-            {
-                _monitorIntegracao = new Thread(ThreadTask)
-                {
-                    IsBackground = true
-                };
-                _monitorIntegracao.Start();
+            lock (_travaContagem)
+            {
+                // The whole value is compared, because a wait can be longer than one minute. The
+                // timer stops here, so one countdown starts only one import.
+                if (_tempo.Enabled && tempoInc <= _inicioContagem)
+                {
+                    _tempo.Stop();
+                    IniciarImportacao(_tempo);
+                }
             }
 
         }
         public void tick_tempoThread(object sender, EventArgs e)
         {
-            _monitorIntegracao = new Thread(ThreadTask)
+            IniciarImportacao(_tempo);
+        }
+
+        public void Desconectar()
+        {
+            lock (_travaContagem)
+            {
+                // This throws if it is called before Conectar, because _tempo is created there.
+                _tempo.Stop();
+                _integracaoAtiva = false;
+            }
+        }
+
+        public List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
+        {
+            return _gerenciador.ImportarPedidos(pedido);
+        }
+        public List<RetornoIntegracao> AtualizarStatusPedido(string pedido)
+        {
+            return _gerenciador.AtualizarStatusPedido(pedido);
+        }
+        private void IniciarImportacao(System.Timers.Timer tempo)
+        {
+            _monitorIntegracao = new Thread(() => ThreadTask(tempo))
             {
                 IsBackground = true
             };
             _monitorIntegracao.Start();
         }
 
-        public void Desconectar()
-        {
-            // This throws if it is called before Conectar, because _tempo is created there.
-            _tempo.Stop();
-            _integracaoAtiva = false;
-        }
-
-        public List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
-        {
-            return _gerenciador.ImportarPedidos(pedido);
-        }
-        public List<RetornoIntegracao> AtualizarStatusPedido(string pedido)
-        {
-            return _gerenciador.AtualizarStatusPedido(pedido);
-        }
-        private void ThreadTask()
+        // Tells whether the connection that owns this timer is still the active one. The caller
+        // must hold _travaContagem.
+        private bool ContagemAtual(System.Timers.Timer tempo)
+        {
+            return _integracaoAtiva && ReferenceEquals(tempo, _tempo);
+        }
+
+        // Sets the next wait, and returns false if the connection ended during the import.
+        private bool ReiniciarContagem(System.Timers.Timer tempo, bool sucesso)
+        {
+            lock (_travaContagem)
+            {
+                if (!ContagemAtual(tempo))
+                    return false;
+
+                _intervalo = sucesso ? IntervaloNormal : Math.Min(_intervalo * 2, IntervaloMaximo);
+                tempoInc = _inicioContagem.AddSeconds(_intervalo);
+                return true;
+            }
+        }
+
+        private void ThreadTask(System.Timers.Timer tempo)
         {
             // The lock object is static, so imports from every instance run one at a time, and
             // Dispose waits for any running import to finish.
             lock (bloqueador)
             {
-                if (_integracaoAtiva)
-                {
+                lock (_travaContagem)
+                {
+                    if (!ContagemAtual(tempo))
+                        return;
+
                     // The timer is paused so the countdown neither advances nor starts another
                     // import while the manager call runs.
-                    _tempo.Stop();
+                    tempo.Stop();
+                }
+
+                bool sucesso = false;
+                try
+                {
                     var resultado = _gerenciador.ImportarPedidos();
                     
                     if (_form is FormGerenciadorReceberPedidos)
@@ -162,16 +220,27 @@
                     else if (_form is FormGerenciadorNew)
                         (_form as FormGerenciadorNew).atualizPedido(resultado, TipoIntegracaoEnum.iFood);
                     
-                    // Resetting to 31 seconds means the next import starts about 31 ticks after
-                    // the timer restarts.
-                    tempoInc = new DateTime(1900, 1, 1, 0, 0, 0).AddSeconds(31);
+                    sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not leave this thread, or polling would end with it.
+                    System.Diagnostics.Trace.TraceError("Falha ao importar pedidos ({0}): {1}", restaurante, ex);
+                }
+
+                if (ReiniciarContagem(tempo, sucesso))
+                {
                     if (_form is FormGerenciadorReceberPedidos)
                         (_form as FormGerenciadorReceberPedidos).atualizaTempoiFood(restaurante, _lblSincronizar, tempoInc);
                     else if(_form is FormGerenciadorNew)
                         (_form as FormGerenciadorNew).atualizaTempoiFood(restaurante, _lblSincronizar, tempoInc);
                     
-                    _tempo.Start();
-                    _monitorIntegracao.Abort();
+                    lock (_travaContagem)
+                    {
+                        // Desconectar may have run while the form was being updated.
+                        if (ContagemAtual(tempo))
+                            tempo.Start();
+                    }
 
 
                 }
